GetAccessible in CPeriodInfo decides a user's access to a period by going through three layers of rights: group, owning company, period. The rule for letting a candidate replace the current value is written out separately in each layer, together with the resetting of its two flags, and the search for the owning company's rights appears twice. A correction made in one layer and missed in another would quietly give a user the wrong access. Please rework the method so that each of these rules exists once. Results, the order of layers and the assignment entries must stay exactly the same.

GetAccessible begins with the owning company's result and lets three layers replace it: the PeriodsAccessible of each usable group, the PeriodsAccessible of that group's right for the owning company, and the Accessible of the right for this very period. The method keeps three locals for this, Result, SetSeriously and IsPreferred, and all three layers read and write them by hand.

The rule itself is the same every time. A candidate goes to CProjectInfoHelper.CompareAccessible along with the current Result and both flags. If it wins, it becomes Result, IsPreferred turns true when the group right is Preferred, and an entry goes into Assignments if there is a list. Whether or not it wins, SetSeriously turns true. Today that sequence stands in the method three times, and only the candidate and the traced right differ.

SetSeriously also does two jobs, which makes the copies harder to trust. Inside a layer it tells CompareAccessible that an earlier candidate has already been seen. Between layers it decides whether the next one runs at all. Each deeper layer therefore has to test it first and then clear it, along with IsPreferred. If somebody forgot one of those resets in a later change, the code would still compile and would only misbehave for certain combinations of groups.

The second duplication is the matching of company rights. Both the company layer and the period layer walk Right.GroupInfo.CompanyRights, skip entries whose ObjectInfo is null and skip those whose ID differs from CompanyInfo.ID. The two filters have to agree, because the period layer only makes sense underneath the rights the company layer has counted. Nothing in the present code ties them together.

I want the running state and its rule in one small private class inside CPeriodInfo, which I call CAccessLayers. It takes the user and the start value, exposes Result for reading, and has two operations. Offer presents one candidate and says whether it was taken. NextLayer closes the current layer, clears both flags and says whether that layer had any candidate. The double role of SetSeriously then sits behind two names that say what is meant.

The obvious alternative is one helper method with ref parameters for Result, IsPreferred and SetSeriously. It would remove the repeated comparison, but the three locals would stay in the caller, and so would the resets between layers, which are the part most easily forgotten. Another option is to gather all candidates into a list per layer and loop over that. It needs an extra type for the candidates and hides the order of comparison, and I gain nothing from it here.

I leave the writing of Assignments in GetAccessible and do not move it into Offer. The traced right is a CUserGroupRightInfo, a CCompanyRightInfo or a CPeriodRightInfo depending on the layer. Whether CRightAssignmentInfo takes a common base type there or has several constructors would still have to be checked. If each layer builds its own entry with its own typed variable, the same constructor call is chosen as now and the question does not arise. Offer returning a bool is enough for that.

For the company rights I add a private iterator, GetOwningCompanyRights, holding the null check and the ID comparison, and both layers loop over it. Since it yields one right at a time, each match is still compared before the next one is looked at, so the sequence of comparisons and entries does not shift. It keeps the explicit CCompanyRightInfo loop variable, so it asks nothing new of the collection type. The period ID filter occurs once, so it stays inline in its loop, and the one-line IsUseable check stays at the head of each group loop, where it shows which groups count.

Take a user whose only group is not usable, with a company result of Accessible. Under the present lines the first loop skips the group, SetSeriously stays false, the block for the deeper layers is not entered and Accessible is returned. Under the new lines Offer is never called, NextLayer returns false, and Layers.Result is still the start value Accessible. Assignments holds only whatever the company calculation put there.

Now take one usable group with Preferred true and PeriodsAccessible InAccessible, a company start value of Accessible, and one matching company right whose PeriodsAccessible is Accessible. Today the first comparison gets InAccessible against Accessible with flags true, false, false. Suppose the helper accepts it: Result becomes InAccessible and IsPreferred true. Both flags are then cleared, and the company right is compared as Accessible against InAccessible, again with true, false, false. With the new class, Offer passes the same values first, NextLayer returns true after clearing both flags, and the second Offer passes the same values again. Whatever CompareAccessible answers, the outcome is equal, because its inputs are equal.

The case where a candidate loses deserves care. SetSeriously has to turn true even then, or a second group in the same layer would be treated as the first, and the deeper layers could be skipped altogether. So Offer sets it after the comparison and outside the branch for a taken candidate, and the comment explaining this moves there. The comparison must also see the old flag value, which is why its outcome is stored before the flag changes.

One small difference is that each candidate's accessible value is now read once, where a winning value was previously read a second time for the assignment to Result. These are probably plain properties, so nothing should depend on it. Setting IsPreferred to true in place of copying Right.Preferred is the same thing, since it happens only when Right.Preferred is true.

Callers notice nothing. I know that an adapter base class calls GetAccessible with a user and an assignment list and compares the result with CObjectAccessible.Accessible, and that call keeps working as it is. The new class and the iterator are private, so the public surface does not grow. The comment that says SetSeriously stays false when no usable group has a right for the company has to speak of NextLayer, and the header comment should mention where the shared rule lives.

A test should pin down the result and the exact list of entries for a few setups: no usable group, a usable group without a right for the company, a company right without a matching period right, and a full chain down to the period. Two groups in one layer, one Preferred and one not, in both orders, would cover the flags within a layer. A Preferred winner in the group layer followed by a non-preferred company right would cover the reset between layers. Company rights with a null ObjectInfo or a foreign ID belong in there too, since both layers now depend on a single filter.

@@ -5,7 +5,8 @@
  * each usable group's PeriodsAccessible, the PeriodsAccessible of that group's right for the
  * owning company, and that right's period rights for this period. Each deeper layer runs only if
  * the layer before it saw at least one candidate. The same optional assignment list gets entries
- * both from the company calculation and from these layers.
+ * both from the company calculation and from these layers. The nested CAccessLayers holds the
+ * running value and the one rule by which a candidate of any layer replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,62 @@
 {
 	public class CPeriodInfo : CExplanationedObject
 	{
+		#region CAccessLayers
+
+		/// <summary>
+		/// Keeps the running access value of one GetAccessible call while the candidates are
+		/// offered layer by layer, from the widest layer to the narrowest.
+		/// </summary>
+		private class CAccessLayers
+		{
+			private CUserInfo UserInfo;
+			// True once the current layer has seen a candidate.
+			private bool SetSeriously;
+			// True once a preferred group right has won in the current layer.
+			private bool IsPreferred;
+
+			public CAccessLayers(CUserInfo UserInfo, CObjectAccessible StartValue)
+			{
+				this.UserInfo = UserInfo;
+				this.Result = StartValue;
+			}
+
+			public CObjectAccessible Result
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Offers one candidate of the current layer. Returns true if it became the Result.
+			/// </summary>
+			public bool Offer(CObjectAccessible Candidate, CUserGroupRightInfo Right)
+			{
+				bool Taken = CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, Candidate, Result, Right.Preferred, IsPreferred, SetSeriously);
+				if (Taken)
+				{
+					Result = Candidate;
+					if (Right.Preferred) IsPreferred = true;
+				}
+				// Set after every candidate, even when its value did not win.
+				SetSeriously = true;
+				return Taken;
+			}
+
+			/// <summary>
+			/// Closes the current layer and keeps its Result. Returns false if the layer saw no
+			/// candidate, in which case the narrower layers must not run.
+			/// </summary>
+			public bool NextLayer()
+			{
+				bool HadCandidate = SetSeriously;
+				SetSeriously = false;
+				IsPreferred = false;
+				return HadCandidate;
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -98,59 +155,40 @@
 
 			// The company's result and its trace entries come first. If the company is Passive,
 			// the start value is InAccessible, but the period layers below still run against it.
-			CObjectAccessible Result = CompanyInfo.GetAccessible(UserInfo, Assignments);
-			bool SetSeriously = false;
-			bool IsPreferred = false;
+			CAccessLayers Layers = new CAccessLayers(UserInfo, CompanyInfo.GetAccessible(UserInfo, Assignments));
 			foreach (CUserGroupRightInfo Right in UserInfo.Groups)
 			{
 				if (!Right.GroupInfo.IsUseable) continue;
-				if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, Right.GroupInfo.PeriodsAccessible, Result, Right.Preferred, IsPreferred, SetSeriously))
-				{
-					Result = Right.GroupInfo.PeriodsAccessible;
-					if (Right.Preferred) IsPreferred = Right.Preferred;
-					if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, Right, Result, Right));
-				}
-				// Set after every usable group, even when that group's value did not win.
-				SetSeriously = true;
-			}
-			if (SetSeriously)
-			{
-				SetSeriously = false;
-				IsPreferred = false;
+				if (Layers.Offer(Right.GroupInfo.PeriodsAccessible, Right))
+				{
+					if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, Right, Layers.Result, Right));
+				}
+			}
+			if (Layers.NextLayer())
+			{
 				foreach (CUserGroupRightInfo Right in UserInfo.Groups)
 				{
 					if (!Right.GroupInfo.IsUseable) continue;
-					foreach (CCompanyRightInfo CompanyRight in Right.GroupInfo.CompanyRights)
+					// This layer matches the owning company's ID, not this period's, and
+					// compares the right's PeriodsAccessible.
+					foreach (CCompanyRightInfo CompanyRight in GetOwningCompanyRights(Right))
 					{
-						if (CompanyRight.ObjectInfo == null) continue;
-						// This layer matches the owning company's ID, not this period's, and
-						// compares the right's PeriodsAccessible.
-						if (CompanyRight.ObjectInfo.ID != CompanyInfo.ID) continue;
-
-						if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, CompanyRight.PeriodsAccessible, Result, Right.Preferred, IsPreferred, SetSeriously))
+						if (Layers.Offer(CompanyRight.PeriodsAccessible, Right))
 						{
-							Result = CompanyRight.PeriodsAccessible;
-							if (Right.Preferred) IsPreferred = Right.Preferred;
-							if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, CompanyRight, Result, Right));
+							if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, CompanyRight, Layers.Result, Right));
 						}
-						SetSeriously = true;
 					}
 				}
 				// The period-specific pass needs a matching company right from the pass before. If
-				// no usable group has a right for this company, SetSeriously stays false and the
+				// no usable group has a right for this company, NextLayer returns false and the
 				// result from the earlier layers is returned.
-				if (SetSeriously)
-				{
-					SetSeriously = false;
-					IsPreferred = false;
+				if (Layers.NextLayer())
+				{
 					foreach (CUserGroupRightInfo Right in UserInfo.Groups)
 					{
 						if (!Right.GroupInfo.IsUseable) continue;
-						foreach (CCompanyRightInfo CompanyRight in Right.GroupInfo.CompanyRights)
+						foreach (CCompanyRightInfo CompanyRight in GetOwningCompanyRights(Right))
 						{
-							if (CompanyRight.ObjectInfo == null) continue;
-							if (CompanyRight.ObjectInfo.ID != CompanyInfo.ID) continue;
-
 							foreach (CPeriodRightInfo PeriodRight in CompanyRight.PeriodRights)
 							{
 								if (PeriodRight.ObjectInfo == null) continue;
@@ -158,19 +196,30 @@
 								// filtered by this period's own ID.
 								if (PeriodRight.ObjectInfo.ID != ID) continue;
 
-								if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, PeriodRight.Accessible, Result, Right.Preferred, IsPreferred, SetSeriously))
+								if (Layers.Offer(PeriodRight.Accessible, Right))
 								{
-									Result = PeriodRight.Accessible;
-									if (Right.Preferred) IsPreferred = Right.Preferred;
-									if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, PeriodRight, Result, Right));
+									if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, PeriodRight, Layers.Result, Right));
 								}
-								SetSeriously = true;
 							}
 						}
 					}
 				}
 			}
-			return Result;
+			return Layers.Result;
+		}
+
+		/// <summary>
+		/// The group's rights for the company that owns this period, in the group's own order.
+		/// </summary>
+		private IEnumerable<CCompanyRightInfo> GetOwningCompanyRights(CUserGroupRightInfo Right)
+		{
+			foreach (CCompanyRightInfo CompanyRight in Right.GroupInfo.CompanyRights)
+			{
+				if (CompanyRight.ObjectInfo == null) continue;
+				if (CompanyRight.ObjectInfo.ID != CompanyInfo.ID) continue;
+
+				yield return CompanyRight;
+			}
 		}
 		#endregion
 	}
